The bumper code says the same thing several times over. The hit that knocks an entity away is worked out separately for the full bump and for the scaled one, the sound call with its "type" label is spelled out three times, the vector to the entity is computed in two identical branches, and the invincibility check is nested for no reason. Anyone tuning the knockback or the audio has to find every copy. Each rule should live in one place, with knockback, sounds and the test button behaving exactly as they do today.

The trouble here is repetition rather than a wrong result. Both forms of Bump construct a HitEvent from the entity, the bumper's position, the normalized vector from GetNormal times bounceForce, and a trailing 0. The only difference in that expression is that the Transform form multiplies by forceScale as well. If someone changes how the force is derived in one of them, the other silently keeps the old rule, and the two kinds of bump drift apart.

The full bump is really the scaled bump with a share of one, so a single private method that takes the entity and the share can serve both. I call it BuildHitEvent and keep the order of multiplication as it stands: normal, then bounceForce, then the share. Multiplying a float by 1f gives back the same float, so the full bump loses no precision by going through it.

Some numbers make that concrete. Put the bumper at the origin, the entity at (3, 0, 4), bounceForce at 20, and leave the directional transform unset. The normalized vector is (0.6, 0, 0.8). Today the full bump passes (12, 0, 16) to the constructor, and a forceScale of 0.25 passes (3, 0, 4). With the shared method the first case computes (12, 0, 16) times 1, and the second computes (12, 0, 16) times 0.25, so both constructors receive the same vectors as before, up to the usual rounding that is already there.

The tempting next step is to have one Bump call the other, and I reject it. The Entity form sets knockbackDirection to zero after construction when useRadialKnockback is on, and it plays sounds. The Transform form does neither; it hands the event over as built. The Roland ball state calls that form with 0.25f, so folding the two together would change what that enemy feels and hears. Whether the difference in radial handling is intended is a gameplay question that a refactor should not settle, so the clearing stays in the Entity form, and I leave a short comment in the Transform form saying that nothing is cleared there.

GetNormal has the oddest piece. Once the directional case is ruled out, it tests e.transform and then returns e.transform.position minus transform.position whichever way the test goes. The test protects nothing: if the transform were missing, the else branch would read its position just the same and fail there. A plain return after the directional case says the same thing. A null entity still fails on the read of e.transform, exactly as it does at the test now, and the directional path still never looks at the entity at all.

BounceCharacter nests the invincibility test inside the null test, with nothing else in either block. Joining them with && keeps the order, and because the operator stops at the first false operand, isInvincible is still never read on a null entity. The comment above it, that null and invincible entities get no bump, remains accurate.

The audio has two layers that need to stay apart. The actual call, PlayOneShotSource on this gameObject followed by setting the "type" parameter to a label, appears for mono, for spatial, and again in TestSpatial. The check that the event name is neither null nor empty appears only around the first two. TestSpatial goes straight to the call whatever the field holds.

For that reason I split the work into two small private methods instead of one. PlayLabelled makes the call and sets the label; PlayIfSet makes the name check and then defers to it. Bump uses PlayIfSet for both fields, mono first as now, and TestSpatial uses PlayLabelled directly. A single guarded method would be shorter, but pressing the test button with an empty spatialSFX would then do nothing, where today the empty name reaches the AudioManager. Whatever that produces is probably a useful hint to a designer who forgot to fill in the field, so I keep it and say so in a comment.

The two comparisons on each name become string.IsNullOrEmpty, which covers exactly the same two values. With monoSFX null and spatialSFX set to some event name, the present code skips the first call and plays the second with the "spatial" label. The new code does the same: PlayIfSet returns without calling anything for the null name, then passes the other one on with "spatial". A name made only of spaces still counts as set in both versions.

Nothing changes for other code. The public methods keep their names, parameters and return types, no serialized field is touched, and the three new methods are private. The one thing worth checking in the base class is that it has no members with the same names; a clash would most likely show up as a compiler warning about hiding, and I choose names that make it improbable.

Tests should pin the places where the two bumps differ, since that is where a later tidy-up could go wrong. With useRadialKnockback on, the Entity form should deliver an event whose knockbackDirection is zero, while the Transform form should deliver it untouched. A share of 0.5 with bounceForce at 20 should give a knockback of length 10, matching the example in the comment. An invincible entity passed to BounceCharacter should receive no event. For audio, a bump with both names empty should make no call at all.

@@ -48,10 +48,8 @@
     /// </summary>
     public override void BounceCharacter( Entity entity ) {
         // Null entities and invincible ones get no bump.
-        if ( entity != null ) {
-            if ( !entity.isInvincible ) {
-                Bump( entity );
-            }
+        if ( entity != null && !entity.isInvincible ) {
+            Bump( entity );
         }
     }
 
@@ -60,18 +58,22 @@
         // otherwise the vector points from the bumper's position to the entity's.
         if ( directionalKnockbackTransform != null && !useRadialKnockback ) {
             return directionalKnockbackTransform.forward;
-        } else {
-            if ( e.transform ) {
-                return e.transform.position - transform.position;
-            } else {
-                return e.transform.position - transform.position;
-            }
         }
+        return e.transform.position - transform.position;
+    }
+
+    /// <summary>
+    ///     Builds the hit that knocks the entity along the normal with the given share of
+    ///     bounceForce. A forceScale of 1 is the full force.
+    /// </summary>
+    private HitEvent BuildHitEvent( Entity e, float forceScale ) {
+        Vector3 knockback = GetNormal( e ).normalized * bounceForce * forceScale;
+        return new HitEvent( e, transform.position, knockback, 0 );
     }
 
     public void Bump( Entity e ) {
 
-        var hitEvent = new HitEvent( e, transform.position, GetNormal( e ).normalized * bounceForce, 0 );
+        var hitEvent = BuildHitEvent( e, 1f );
         // With radial knockback, the event's knockbackDirection is cleared to zero after the event
         // is built.
         if ( useRadialKnockback ) {
@@ -81,12 +83,8 @@
 
         // Each sound plays only when its event name is neither null nor empty, and it is labelled
         // mono or spatial.
-        if ( monoSFX != "" && monoSFX != null ) {
-            AudioManager.PlayOneShotSource( monoSFX, gameObject ).setParameterByNameWithLabel( "type", "mono" );
-        }
-        if ( spatialSFX != "" && spatialSFX != null ) {
-            AudioManager.PlayOneShotSource( spatialSFX, gameObject ).setParameterByNameWithLabel( "type", "spatial" );
-        }
+        PlayIfSet( monoSFX, "mono" );
+        PlayIfSet( spatialSFX, "spatial" );
     }
     public BumperPad pad;
 
@@ -94,12 +92,30 @@
     public void Bump( Transform t, float forceScale ) {
         // Example: forceScale 0.5 with bounceForce 20 gives a knockback of 10 along the normal.
         Entity e = t.GetComponentInParent<Entity>();
-        e.ProcessHitEvent( new HitEvent( e, transform.position, GetNormal( e ).normalized * bounceForce * forceScale, 0 ) );
+        // The event goes out as built: unlike Bump( Entity ), radial knockback clears nothing here.
+        e.ProcessHitEvent( BuildHitEvent( e, forceScale ) );
+    }
+
+    /// <summary>
+    ///     Plays the sound with the given type label, or nothing when the event name is null or empty.
+    /// </summary>
+    private void PlayIfSet( string sfx, string type ) {
+        if ( !string.IsNullOrEmpty( sfx ) ) {
+            PlayLabelled( sfx, type );
+        }
+    }
+
+    /// <summary>
+    ///     Plays the sound from this object and sets its "type" parameter to the given label.
+    /// </summary>
+    private void PlayLabelled( string sfx, string type ) {
+        AudioManager.PlayOneShotSource( sfx, gameObject ).setParameterByNameWithLabel( "type", type );
     }
 
     [Button]
     public void TestSpatial()
     {
-        AudioManager.PlayOneShotSource( spatialSFX, gameObject ).setParameterByNameWithLabel( "type", "spatial" );
+        // No name check here, so an empty spatialSFX still reaches the AudioManager.
+        PlayLabelled( spatialSFX, "spatial" );
     }
 }
